The Decision converters write the wrong value to the bound source in several edge cases. Unchecking a radio button writes back the option just left. An indeterminate check box, or a missing converter parameter, resets the source to Decision.None. The flags converter can clear a flag when its box is checked, and it reuses flags from an earlier value once the source no longer holds a Decision. Write-back should follow the control's state and leave the source alone when no choice is expressed. Unknown flag names must still throw.

Both ConvertBack methods treat the incoming value as little more than a signal that something happened. In DecisionToBoolConverter the bool is checked for its type and then ignored, so true and false both return the Decision named by the parameter. In DecisionToBoolConverterWithFlags the bool is ignored as well, and the parameter's flag is XORed into localValue. Any value that is not a bool, or a parameter that is not a string, returns Decision.None. That is a real value which the binding writes to the source.

For radio buttons the false case is the awkward one. When the user moves from Action1 to Skip, the Action1 button is unchecked and its binding calls ConvertBack with false and "Action1". Today that returns Action1, the choice the user is leaving, so the final source value depends on which button's binding writes last. An unchecked button does not say what replaces it, so the right answer is Binding.DoNothing, which tells WPF to leave the source untouched. With true and "Skip" the result is still Skip.

The same answer suits the guard clause. A three-state check box passes null when it is indeterminate, and the present code turns that null into Decision.None, which wipes every flag in the source. I considered DependencyProperty.UnsetValue, but WPF treats that as a failed conversion, whereas an indeterminate box is no failure. Binding.DoNothing also comes from System.Windows.Data, the namespace that provides IValueConverter, so no new import is needed. A converter that derives from DecisionToBoolConverter and inherits its ConvertBack stops writing Decision.None for non-bool targets too.

In the flags converter, XOR is only correct while the control's new state is the exact opposite of the remembered flag. If localValue is 5 (Action1|Skip) and ConvertBack receives true with "Skip", the present code computes 5 ^ 4 = 1 and drops the flag that was just checked. Setting the flag on true and clearing it on false gives 5 here, and 1 for false. Enum.Parse also accepts comma-separated names, so a parameter of "Action1, Skip" is possible. Starting from 1, checking such a box gives 1 ^ 5 = 4 today and 5 afterwards. For an ordinary single-flag click the results match the toggle: 1 becomes 5 when Skip is checked, and 5 becomes 1 when it is unchecked.

There is also a stale-state problem on the way in. When Convert of the flags converter receives something that is not a Decision, such as null, it returns false but leaves localValue as it was. The box then appears unchecked, yet checking it merges the new flag into flags from the earlier value. If localValue was 1 and the source becomes null, checking Skip returns 5 today. Resetting localValue to Decision.None in that case makes the result 4. I reset only when the value itself is not a Decision, because a missing parameter says nothing about the source.

I keep Enum.Parse as it is and call it before looking at the bool in both methods. A misspelled name in XAML is a programming error, and it should keep throwing on both checking and unchecking. The flags converter still relies on per-instance state, so one instance shared between bindings to different sources can still mix their values; solving that needs a different design and lies outside this task. The header comment and the comments inside ConvertBack describe the old behaviour, so they have to change too.

Tests should pin down that the plain converter returns Binding.DoNothing for false, for null and for a null parameter, and the named Decision for true. For the flags converter they should check that repeated true calls with "Skip" after converting Action1 stay at 5, that false then returns 1, and that null returns Binding.DoNothing without disturbing the next result. Two more cases are worth having: converting null after Action1 and then checking Skip returns only Skip, and an unknown name throws for both bool values.

@@ -1,8 +1,9 @@
 /*
  * Value converters that bind Decision flags to check boxes, radio buttons and visibility. Convert
  * tests whether the flag name given as the converter parameter appears in the Decision's text.
- * ConvertBack parses the parameter into a Decision. The flags variant instead toggles that flag in
- * the value it last converted.
+ * ConvertBack parses the parameter into a Decision when the control is checked. The flags variant
+ * instead sets or clears that flag in the value it last converted, following the control's state.
+ * When the control expresses no choice, ConvertBack leaves the binding source untouched.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,27 @@
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			if ((!(value is bool)) || (!(parameter is string))) {
-				return Decision.None;
+				// An indeterminate (null) state or a missing parameter names no choice.
+				return Binding.DoNothing;
 			}
-			// The incoming bool is not consulted: the result is the Decision named by the
-			// parameter. That name must parse as a Decision, or Enum.Parse throws.
-			return (Decision)Enum.Parse(typeof(Decision), (string)parameter);
+			// The parameter must parse as a Decision, or Enum.Parse throws.
+			Decision decision = (Decision)Enum.Parse(typeof(Decision), (string)parameter);
+			if (!(bool)value) {
+				// Unchecking does not say which Decision replaces this one. In a radio group the
+				// newly checked button supplies it.
+				return Binding.DoNothing;
+			}
+			return decision;
 		}
 	}
 	public class DecisionToBoolConverterWithFlags : IValueConverter {
 		private Decision localValue;
 		public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+			if (!(value is Decision)) {
+				// The source holds no Decision now, so ConvertBack must not build on the flags of
+				// an earlier one.
+				localValue = Decision.None;
+			}
 			if ((!(value is Decision)) || (!(parameter is string))) {
 				return false;
 			}
@@ -40,12 +52,18 @@
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			if ((!(value is bool)) || (!(parameter is string))) {
-				return Decision.None;
+				// An indeterminate (null) state or a missing parameter names no choice.
+				return Binding.DoNothing;
 			}
-			// XOR toggles the parameter's flag in the value last seen by Convert on this converter
-			// instance. After converting Action1 (1), a parameter of "Skip" gives 1 ^ 4 = 5,
-			// Action1|Skip; a second toggle clears it again.
-			localValue ^= (Decision)Enum.Parse(typeof(Decision), (string)parameter);
+			// The bool sets or clears the parameter's flag in the value last seen by Convert on this
+			// converter instance. After converting Action1 (1), checking "Skip" gives 1 | 4 = 5,
+			// Action1|Skip; unchecking it gives 1 again. Repeating the same state changes nothing.
+			Decision flag = (Decision)Enum.Parse(typeof(Decision), (string)parameter);
+			if ((bool)value) {
+				localValue |= flag;
+			} else {
+				localValue &= ~flag;
+			}
 			return localValue;
 		}
 	}
